When a character is told to play a second animation before a non-looping first one has finished, both requests keep waiting for the same moment. The older one can then answer first, send the character back to its default animation, and leave the newer request's end callback late or never called.

The most recent play request that actually starts a clip should be the only one that reports an end. An interrupted request should not call back at all, whether it uses a caller's callback or the default return. A request that fails to start must not disturb the one already waiting.

Each call to Play starts its own PlayWithOptions coroutine, and for a clip whose wrapMode is not Loop that coroutine polls animation.isPlaying once per frame before it calls onComplete. The trouble is that isPlaying answers for the whole Animation component, not for the clip this coroutine started. If a second Play arrives midway, the first coroutine sees the new clip as its own still running and goes on waiting beside the second.

When the newer clip stops, both coroutines are due in the same frame. In practice Unity resumes them in the order they were started, so the stale one goes first. If it carries the default callback, the character returns to DefaultAni right there, and isPlaying is true again by the time the second coroutine looks. The request that should have been answered is pushed back by the one that was interrupted.

Take Play("attack") followed, while attack is running, by Play("hit", cb), both non-looping, with a DefaultAni that loops. Under the present lines hit ends, the attack coroutine starts DefaultAni, and the hit coroutine finds isPlaying true from then on, so cb does not run while that loop continues. With a non-looping DefaultAni, cb runs only after that extra clip has finished too. Under the new lines the attack coroutine resumes on the frame after hit starts, finds that its number 1 no longer matches the current 2, and leaves. When hit ends, only its own coroutine is left and cb runs at once.

A second example is Play("attack", cb) followed by Play("walk"), where walk loops. Today the first coroutine polls every frame for as long as walk keeps going, and if something else later lets the Animation stop, cb fires for an attack that was cut off long before. With the new check it ends on its next frame and cb is never called. That is the behaviour I want: an interrupted clip did not reach its end, so it has no end to report.

I considered asking animation.IsPlaying(animName) instead of isPlaying. That separates attack from hit, but not two requests for the same clip, and it would make the older callback fire at the moment of interruption, where the default one would replace the new clip with DefaultAni. Keeping a coroutine handle and stopping it is another route, but a callback may itself call Play, and then the new request would be stopping the coroutine it is being called from. A running number avoids both problems and needs only one integer field.

The place where the number advances matters. I do it only once PlayAnimation has returned true, so a Play with a missing clip name logs its failure as it does now and leaves the earlier wait untouched. Looping clips advance it as well, since they interrupt just as much even though they never call back. I keep it in PlayWithOptions, not in PlayAnimation, so that only requests made through Play take over from one another. The check sits straight after the yield, before isPlaying is read again, so a request superseded in the very frame its clip ended is also dropped.

The visible change for callers is that an explicit callback can now be discarded. LevelRoundData calls both Play(OnAnimationEndDestory) and Play(). If the destroying call comes last, it gets its callback more reliably than today. If a plain Play() could follow it on the same character before the clip ends, the destroy callback would no longer run, so the order of those calls still has to be checked. A single uninterrupted Play goes through the same wait and the same onComplete(this) as before. Because of this rule the comments on both Play overloads should state it.

A test should pin down four things: a lone non-looping clip calls back once; after an interruption only the newer callback runs, and it runs when the newer clip ends; the same clip requested twice yields one callback, the second; and a failed Play leaves the first callback alive. A callback that itself calls Play is worth a case too, because it advances the number while the finished coroutine is still inside onComplete, which is harmless since nothing is compared after that.

@@ -4,7 +4,8 @@
  * prefab chosen by CharacterIdx. It parents and scales the model, fetches its Animation, attaches
  * a copy of DustEffect, and fills a sound table from a matching "ai/" prefab. Play runs
  * PlayWithOptions as a coroutine, which waits for a non-looping clip to finish and then calls a
- * callback that by default returns to DefaultAni. Update keeps one CheckDustEffect coroutine
+ * callback that by default returns to DefaultAni; if a newer Play starts a clip before that, the
+ * older callback is dropped. Update keeps one CheckDustEffect coroutine
  * running at a time through m_isViewDust, so while the last clip is walk or dash the dust and its
  * sound repeat every half second.
  */
@@ -44,6 +45,11 @@
     /// the coroutine sets it back to true when it finishes.
     /// </summary>
     private bool m_isViewDust = true;
+    /// <summary>
+    /// Number of the latest Play request that started a clip; a waiting PlayWithOptions compares it
+    /// with its own number to notice that a newer request has taken over.
+    /// </summary>
+    private int m_playSerial = 0;
 
     /// <summary>
     /// Maps an animation name to the audio name played when that animation starts; LoadSoundEffecs
@@ -197,9 +203,12 @@
     /// <summary>
     /// 캐릭터 애니메이션 시작 
     /// </summary>
+    /// <param name="endFunc">Called once when a non-looping clip ends; never called if a newer Play
+    /// starts a clip before that.</param>
     public void Play(OnAnimationEnd endFunc = null)
     {
-        // Without a callback, the character returns to DefaultAni after a non-looping clip ends.
+        // Without a callback, the character returns to DefaultAni after a non-looping clip ends,
+        // unless a newer Play has taken over by then.
         if (endFunc == null)
             endFunc = new OnAnimationEnd(OnAnimationEndFunc);
 
@@ -209,6 +218,9 @@
     /// <summary>
     /// 캐릭터 애니메이션 시작
     /// </summary>
+    /// <param name="aniname">Name of the clip to play.</param>
+    /// <param name="endFunc">Called once when a non-looping clip ends; never called if a newer Play
+    /// starts a clip before that.</param>
     public void Play(string aniname, OnAnimationEnd endFunc = null)
     {
         if (endFunc == null)
@@ -290,6 +302,10 @@
             bool isPlay = PlayAnimation(animName);
             if (isPlay)
             {
+                // Only a request that really started its clip takes over, looping or not; a failed
+                // one leaves an earlier wait as it is.
+                int playSerial = ++m_playSerial;
+
                 AnimationClip clip = animation.GetClip(animName);
                 if (clip != null)
                 {
@@ -297,10 +313,16 @@
                     // with another wrap mode, once isPlaying turns false.
                     if (clip.wrapMode != WrapMode.Loop)
                     {
-                        // Polls once per frame; any clip playing on the same Animation keeps this
-                        // wait going, so a newer Play can delay the callback.
+                        // Polls once per frame. isPlaying is true for any clip on the same
+                        // Animation, so it cannot tell this clip from one started by a newer Play;
+                        // the number can, and then the end belongs to the newer request alone.
                         while (animation.isPlaying)
+                        {
                             yield return null;
+
+                            if (playSerial != m_playSerial)
+                                yield break;
+                        }
 
                         onComplete(this);
                     }
